When a button is drawn with only some of its sides requested, rectangular buttons do not respect that. The Windows XP command button style draws its edges, inner shadows and hot-track accent on all sides regardless, and the default button's frame always goes all the way round. Where an inner border is drawn, it is also pulled in from sides that have no border, leaving gaps. Buttons that sit flush against a neighbour therefore get double or broken lines at the seam. Only the requested sides should be drawn, running cleanly to the open edge. Buttons drawn with all sides, and buttons with a region, must look as they do now.

The method takes a set of sides to draw, and its documentation promises just that. For rectangular buttons the promise is broken in three places. The Windows XP command button style throws the value away, the default button's frame never looks at it, and the inner border uses it for the lines but not for the rectangle they are drawn in. All three are one defect seen at different depths, so I want to settle them together.

The Windows XP case is the clearest. The borders are painted in a loop of four passes, and each pass that draws assigns a fixed pair of sides to the parameter itself: left and top in the first, right and bottom in the others. Beyond the check at the top for an empty set, whatever the caller asks for is overwritten before it is ever read. By the time the loop ends, the requested value is gone, so nothing after it could honour it either.

The hot-track accent after the loop has the same problem without even consulting the parameter. It draws a bottom line, a top line and two vertical strips whenever the pointer is over an unpressed button. A caller that leaves out the right side to join two buttons gets both a right edge and a right accent strip exactly where the seam should be clean.

The default button's frame passes the constant for all sides and then shrinks the rectangle by one pixel in every direction. Changing only the constant would not be enough. If the frame is absent on the left but the rectangle still moves in there, the normal borders stop one pixel short of the left edge and leave an unpainted column. The shrinking has to follow the sides that are really framed.

The same reasoning applies to the inner border that several styles draw. The call already passes the requested sides, but the rectangle is always inset all round. With the top omitted, the inner left and right lines start one pixel below the top edge although no outer top line occupies that pixel. It is a small gap, but it is precisely the kind of flaw that shows at a joint.

The common need is therefore a rectangle that moves in only where a border is drawn. I put that in one small private helper, InsetButtonBorderRect, which takes the rectangle, the sides and the distance. For all sides it does the same arithmetic as Inflate with a negative amount: the position moves by the distance and the size loses twice the distance. That identity is what lets me replace the existing Inflate calls without changing a fully bordered button.

In the loop I give each pass its own local set of sides, the requested ones combined with the pair that pass is responsible for. The parameter keeps its value throughout, so later passes and the accent can still read it. If the combination is empty, the pass draws nothing; I test for that rather than rely on how DrawBordersHelper treats an empty set. The shadow passes inset by all requested sides, not just their own pair, because the bottom shadow still has to start inside a left border when there is one.

I considered leaving the drawing code alone and clipping the omitted sides away. That would hide the extra edges, but the neighbouring lines would still have been drawn in the shortened rectangle, and the gaps would remain. It would also add clip state to save and restore on a Graphics object that callers share. Deciding the geometry up front is simpler and touches nothing outside the method.

Take a rectangle at 0, 0 of 75 by 23, in the Windows XP style, not flat, with the pointer over it, and left, top and bottom requested. Today the second pass draws right and bottom, so a right edge appears. The accent rectangle is 1, 1, 73 by 21, its horizontal lines run from x 1 to x 73, and a strip two pixels wide is filled at x 72. With the new lines the second pass is left with the bottom only. The accent rectangle becomes 1, 1, 74 by 21, the horizontal lines run from x 1 to x 74, the last column, and there is no right strip.

For the same rectangle with all sides, the numbers must not move. The inset gives 1, 1, 73 by 21, and the bottom accent lines fall on rows 21 and 20 as before. The vertical strips start at y 2 with a height of 19, at x 1 and x 72, which matches the present expressions of Top plus 2, Height minus 4 and Right minus 3. In flat mode the strips are one pixel wide at x 1 and x 73, from y 1 with a height of 21, again what the present code computes. The order of bottom, top and then strips also stays, so the corners overlap the same way.

The non-flat strips need one extra thought. They deliberately leave the outermost accent row at the top and bottom free, which is why they start one pixel further in than the accent rectangle. That extra pixel should only be given up where there is a horizontal accent line. So I inset the strips a second time, using just the requested top and bottom. With the top omitted on the 75 by 23 rectangle, the strips then start at y 0 and are 21 high, reaching the open edge instead of starting at y 2.

The gradient brush for the strips keeps the full rectangle as its extent, so the colours run as they do now. I create it only when a left or right strip is wanted, since otherwise it has no use. The pens are still fetched just before the lines that use them, with the dark one first and the light one second, in case the cache hands back a shared pen.

Buttons with a region are left out on purpose. The default frame code I am changing only runs when there is no region, and region borders are probably split into just a top-left and a bottom-right part, so a single side cannot be separated there. The parameter's documentation should say so, and should also state what an omitted side means for a rectangle. As for callers, one draw-parameter overload passes its own sides through while another always asks for all of them; only the former can see a difference, and only when it is given a partial set.

A test should draw into a bitmap and compare pixels. It should pin down that a full set of sides gives the same image as before in the normal, hot-tracked, pressed and default states, flat and not flat. For partial sets, it should check that an omitted side has no border, shadow, accent or frame pixels of its own, and that the adjacent lines reach the open edge. The accent with only top and bottom requested is worth a case of its own, because it takes the path with no gradient brush. An inner border with the top omitted covers the remaining place.

@@ -14,7 +14,9 @@
 		/// <param name="gr">The Graphics object.</param>
 		/// <param name="buttonStyle">The button style.</param>
 		/// <param name="buttonState">The button state.</param>
-		/// <param name="sides">The sides to draw.</param>
+		/// <param name="sides">The sides to draw. When the button is drawn as a rectangle, a side that is left out gets
+		/// no border, shadow, accent or default frame, and the lines next to it are not shortened for it. The outline
+		/// of a button with a region is not divided by side.</param>
 		/// <param name="borderColor3DBase">The base border color.</param>
 		/// <param name="borderColor">The border color.</param>
 		/// <param name="rect">The rectangle to draw in.</param>
@@ -61,10 +63,11 @@
 			{
 				if ( buttonRegion == null || buttonRegion.Region == null )
 				{
-					DrawBordersHelper( gr, Border3DSide.All, SystemPens.WindowFrame, SystemPens.WindowFrame, rect, invalidRect, false );
-
-					// now make the dimensions smaller so that normal buttons, using this area, are not drawn
-					rect.Inflate( -1, -1 );
+					DrawBordersHelper( gr, sides, SystemPens.WindowFrame, SystemPens.WindowFrame, rect, invalidRect, false );
+
+					// now make the dimensions smaller on the framed sides so that the normal borders are not drawn
+					// over the frame
+					rect = InsetButtonBorderRect( rect, sides, 1 );
 				}
 			}
 
@@ -267,6 +270,7 @@
 						for ( int pass = 1; pass <= 4; pass++ )
 						{
 							Rectangle passRect = rect;
+							Border3DSide passSides;
 							Pen pen;
 
 							if ( pass == 1 )
@@ -276,12 +280,12 @@
 									continue;
 
 								pen = drawCache.GetPen( DrawCache.PenType.Solid, flatMode ? dark : light );
-								sides = Border3DSide.Left | Border3DSide.Top;
+								passSides = sides & ( Border3DSide.Left | Border3DSide.Top );
 							}
 							else if ( pass == 2 )
 							{
 								pen = drawCache.GetPen( DrawCache.PenType.Solid, flatMode ? dark : xpHighlightLight );
-								sides = Border3DSide.Right | Border3DSide.Bottom;
+								passSides = sides & ( Border3DSide.Right | Border3DSide.Bottom );
 							}
 							else if ( flatMode || down || over )
 							{
@@ -291,41 +295,55 @@
 							{
 								// inner shadows of a raised button
 								int inset = pass - 2;
-								passRect.Inflate( -inset, -inset );
+								passRect = InsetButtonBorderRect( passRect, sides, inset );
 								pen = drawCache.GetPen( DrawCache.PenType.Solid, pass == 3 ? dark : medium );
-								sides = Border3DSide.Right | Border3DSide.Bottom;
-							}
-
-							DrawBordersHelper( gr, sides, pen, pen, passRect, invalidRect, false );
-						}
-
-						// hot tracked buttons get an accent frame inside the border
+								passSides = sides & ( Border3DSide.Right | Border3DSide.Bottom );
+							}
+
+							// none of the sides of this pass may have been asked for
+							if ( passSides != 0 )
+								DrawBordersHelper( gr, passSides, pen, pen, passRect, invalidRect, false );
+						}
+
+						// hot tracked buttons get an accent frame inside the border, on the sides to draw
 						if ( over && !down )
 						{
-							Rectangle innerRect = rect;
-							innerRect.Inflate( -1, -1 );
-
-							Pen accentPen = drawCache.GetPen( DrawCache.PenType.Solid, accentDark );
-							gr.DrawLine( accentPen, innerRect.Left, innerRect.Bottom - 1, innerRect.Right - 1, innerRect.Bottom - 1 );
-							if ( !flatMode )
-								gr.DrawLine( accentPen, innerRect.Left, innerRect.Bottom - 2, innerRect.Right - 1, innerRect.Bottom - 2 );
-
-							accentPen = drawCache.GetPen( DrawCache.PenType.Solid, accentLight );
-							gr.DrawLine( accentPen, innerRect.Left, innerRect.Top, innerRect.Right - 1, innerRect.Top );
-							if ( !flatMode )
-								gr.DrawLine( accentPen, innerRect.Left, innerRect.Top + 1, innerRect.Right - 1, innerRect.Top + 1 );
-
-							using ( LinearGradientBrush accentBrush = new LinearGradientBrush( rect, accentLight, accentDark, LinearGradientMode.Vertical ) )
-							{
+							bool accentOnLeft = ( sides & Border3DSide.Left ) != 0;
+							bool accentOnTop = ( sides & Border3DSide.Top ) != 0;
+							bool accentOnRight = ( sides & Border3DSide.Right ) != 0;
+							bool accentOnBottom = ( sides & Border3DSide.Bottom ) != 0;
+
+							int accentWidth = flatMode ? 1 : 2;
+							Rectangle innerRect = InsetButtonBorderRect( rect, sides, 1 );
+
+							if ( accentOnBottom )
+							{
+								Pen accentPen = drawCache.GetPen( DrawCache.PenType.Solid, accentDark );
+								for ( int i = 1; i <= accentWidth; i++ )
+									gr.DrawLine( accentPen, innerRect.Left, innerRect.Bottom - i, innerRect.Right - 1, innerRect.Bottom - i );
+							}
+
+							if ( accentOnTop )
+							{
+								Pen accentPen = drawCache.GetPen( DrawCache.PenType.Solid, accentLight );
+								for ( int i = 0; i < accentWidth; i++ )
+									gr.DrawLine( accentPen, innerRect.Left, innerRect.Top + i, innerRect.Right - 1, innerRect.Top + i );
+							}
+
+							if ( accentOnLeft || accentOnRight )
+							{
+								// the wide strips leave the outermost row of the top and bottom accent lines free
+								Rectangle stripRect = innerRect;
 								if ( !flatMode )
+									stripRect = InsetButtonBorderRect( innerRect, sides & ( Border3DSide.Top | Border3DSide.Bottom ), 1 );
+
+								using ( LinearGradientBrush accentBrush = new LinearGradientBrush( rect, accentLight, accentDark, LinearGradientMode.Vertical ) )
 								{
-									gr.FillRectangle( accentBrush, rect.Left + 1, rect.Top + 2, 2, rect.Height - 4 );
-									gr.FillRectangle( accentBrush, rect.Right - 3, rect.Top + 2, 2, rect.Height - 4 );
-								}
-								else
-								{
-									gr.FillRectangle( accentBrush, rect.Left + 1, rect.Top + 1, 1, rect.Height - 2 );
-									gr.FillRectangle( accentBrush, rect.Right - 2, rect.Top + 1, 1, rect.Height - 2 );
+									if ( accentOnLeft )
+										gr.FillRectangle( accentBrush, stripRect.Left, stripRect.Top, accentWidth, stripRect.Height );
+
+									if ( accentOnRight )
+										gr.FillRectangle( accentBrush, stripRect.Right - accentWidth, stripRect.Top, accentWidth, stripRect.Height );
 								}
 							}
 						}
@@ -499,8 +517,7 @@
 				{
 					if ( penInsideTop != null )
 					{
-						Rectangle tempRect = rect;
-						tempRect.Inflate( -1, -1 );
+						Rectangle tempRect = InsetButtonBorderRect( rect, sides, 1 );
 						DrawBordersHelper( gr, sides, penInsideTop, penInsideBottom, tempRect, invalidRect, false );
 					}
 
@@ -523,6 +540,28 @@
 					DrawRegionBorders( gr, color, color, buttonRegion, (byte)0, rect, invalidRect, drawCache );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle that is left inside the borders on the given sides. A side without
+		/// a border keeps its position, so that the lines next to it reach the edge.
+		/// </summary>
+		/// <param name="rect">The rectangle to make smaller.</param>
+		/// <param name="sides">The sides that have a border.</param>
+		/// <param name="inset">The distance to move each of these sides inwards.</param>
+		/// <returns>The smaller rectangle.</returns>
+		private static Rectangle InsetButtonBorderRect( Rectangle rect, Border3DSide sides, int inset )
+		{
+			int left = ( sides & Border3DSide.Left ) != 0 ? inset : 0;
+			int top = ( sides & Border3DSide.Top ) != 0 ? inset : 0;
+			int right = ( sides & Border3DSide.Right ) != 0 ? inset : 0;
+			int bottom = ( sides & Border3DSide.Bottom ) != 0 ? inset : 0;
+
+			return new Rectangle(
+				rect.X + left,
+				rect.Y + top,
+				rect.Width - left - right,
+				rect.Height - top - bottom );
 		}
 
 		private static void DrawXpCommandButtonRegionBorders(
